World asset entries in the mission catalog can load with placement values that nothing in a scene can ever satisfy. A zeroed entry reads as activity 0 instead of "no activity", with an all-zero rotation, a zero scale and a zero tolerance. A rotation that is not unit length, or a tolerance below the inspector's 0.01 limit, is also accepted as stored. After loading, zeroed entries should carry the documented defaults, rotations should be valid, and tolerances should respect the minimum, while entries that are already sound keep their exact values.

The world asset contract describes where an object is expected to stand, and its field initialisers state what a sensible untouched entry looks like: activity -1, identity rotation, scale one, tolerance 0.15. Those initialisers only help when they actually decide the value. Once serialized data supplies a number for a field, that number wins, and the class does nothing afterwards to judge it. The comment on the tolerance admits as much, since it says that a value written outside the inspector is not clamped.

The worst case is an entry whose fields are all zero. Depending on the editor version and on how the array grows, Unity probably fills a new element with zeroes rather than running the initialisers, and a hand-edited asset or an import script can produce the same thing. The comment on activityId promises that it stays -1 unless the asset sets an activity, but a zeroed entry says 0, which reads like a real id that nobody chose.

The other zeroes are just as harmful. A quaternion of (0, 0, 0, 0) is not a rotation at all, so an angle comparison against any real transform gives nonsense. A scale of (0, 0, 0) matches no normal object. A tolerance of 0 demands an exact floating point match on position. The LocalScale and PositionTolerance getters hand the stored fields straight out, so whatever checks the scene probably reports a misplaced object when the catalog entry is what is wrong.

Taking a zeroed entry through the present lines, activityId is 0, worldRotation is (0, 0, 0, 0), localScale is (0, 0, 0) and positionTolerance is 0, and all of that survives loading. With the repair in place the same entry ends up with -1, (0, 0, 0, 1), (1, 1, 1) and 0.15. Those are exactly the values the initialisers promise, so the entry behaves like one built through its constructor.

A second example is an entry somebody fills in by hand: activity 4, rotation (0, 1, 0, 1), scale (2, 2, 2), tolerance 0.002. Today all four values load untouched. The rotation is meant as a quarter turn but has a squared length of 2, and the tolerance sits below the declared limit. Afterwards the rotation is roughly (0, 0.7071, 0, 0.7071) and the tolerance is 0.01, while the activity and the scale stay as written.

I want the repair to happen once, straight after deserialization, so the contract implements ISerializationCallbackReceiver, which comes with UnityEngine. The alternative is to correct the values inside the getters. That would hide the problem from whoever edits the asset: the inspector would go on showing zeroes while code sees something else. Repairing the fields themselves keeps the two views in agreement, and a later save writes out the sound values.

Doing it in the getters has a second weakness, which concerns activity 0. A getter that treats 0 as unset can never tell a deliberate 0 from a blank one. With the callback, a fresh blank entry is turned into -1 as soon as it is loaded, its rotation, scale and tolerance stop being zero at the same time, and a 0 typed in afterwards is left alone because the entry no longer looks blank.

That makes the test for a blank entry important. I only treat an entry as never initialised when rotation, scale and tolerance are all exactly zero, because each of those has a non-zero default and the three together are very unlikely to be authored on purpose. Only then do I restore scale and tolerance and turn activity 0 into -1. A non-zero activity on such an entry is kept, since somebody evidently typed it.

There is one cost to accept. A catalog that is already saved could hold an entry with a deliberate activity 0 whose rotation, scale and tolerance were all left at zero. It will now load as -1. I think that is the right reading of the field's own comment, and such an entry cannot describe a usable placement today anyway. Whether 0 is a real activity id in this project still has to be checked.

Rotation is handled separately from the blank test. A zero quaternion on an otherwise filled entry becomes identity, because there is no direction to recover. Any other rotation whose squared length is more than 0.0001 away from 1 is normalised. The margin matters: text serialization leaves small rounding in the components, and rescaling every rotation on every load would shift sound values by a last digit for no benefit. Within the margin the stored numbers stay exactly as they are.

For the tolerance, the limit of 0.01 already exists in the Min attribute, so I give it a name and use the same constant in both places. That way the inspector and the load step cannot drift apart. The comparison is written in negated form so that a NaN also lands on the minimum instead of slipping through. A non-blank entry with tolerance 0 gets 0.01 rather than 0.15, because there the number was probably chosen and the nearest permitted value is the faithful reading.

I deliberately leave a zero scale alone when the rest of the entry is filled in. An object squashed to zero is odd but legal in Unity, and a scale on its own carries no sign that it was never set. worldPosition needs nothing either, because zero is its natural default and a perfectly good position. The string fields and the two visuals have no numeric defaults that can be lost, so they stay out of this.

Compatibility looks safe. The serialized field names and types do not move, so saved catalogs load as before, and the getters keep their names and types. The callbacks are explicit interface implementations, which keeps them off the ordinary surface of the class. Unity may run them away from the main thread, so they touch only the entry's own fields and plain maths, with no asset or scene access. The comments about clamping and about values coming purely from the asset have to change too, since they stop being true.

A test can build entries from JSON through JsonUtility, which should drive the same callback. It should pin down the zeroed entry with all four defaults, a zeroed entry whose activity is 4 and stays 4, and a sound entry with activity 0 that keeps 0. It should also cover the non-unit rotation, a zero rotation on a filled entry, tolerances of 0.002 and exactly 0.01, and a unit rotation that comes back with identical components.

@@ -2,8 +2,9 @@
  * Serializable data contracts for a catalog asset. The catalog lists missions and, for each world
  * asset, its expected placement and its incomplete and complete visuals. MissionAssetCatalog holds
  * arrays of both contract kinds plus a schema version and a scene path. Code can only read these
- * types, since every value comes from the serialized asset. Array getters substitute an empty
- * array when the serialized field is null, so callers can iterate without checks.
+ * types; the values come from the serialized asset, except that a world asset entry replaces
+ * placement values no object could match right after it is deserialized. Array getters substitute
+ * an empty array when the serialized field is null, so callers can iterate without checks.
  */
 using System;
 using UnityEngine;
@@ -55,11 +56,30 @@
 
     /// <summary>
     /// One placed world asset: its mission, component type, activity, hierarchy path, world
-    /// transform, and the visual it should show before and after completion.
+    /// transform, and the visual it should show before and after completion. Zeroed entries, invalid
+    /// rotations and too small tolerances are repaired when the entry is deserialized.
     /// </summary>
     [Serializable]
-    public sealed class MissionWorldAssetContract
-    {
+    public sealed class MissionWorldAssetContract : ISerializationCallbackReceiver
+    {
+        /// <summary>
+        /// Activity id of an entry that does not set an activity.
+        /// </summary>
+        private const int NoActivityId = -1;
+
+        private const float DefaultPositionTolerance = 0.15f;
+
+        /// <summary>
+        /// Smallest tolerance accepted, both in the inspector and after deserialization.
+        /// </summary>
+        private const float MinPositionTolerance = 0.01f;
+
+        /// <summary>
+        /// How far the squared length of a rotation may be from 1 before it is normalized. Rounding
+        /// in the serialized text stays well within this, so valid rotations are not touched.
+        /// </summary>
+        private const float UnitRotationTolerance = 0.0001f;
+
         [SerializeField]
         private string key;
 
@@ -70,10 +90,11 @@
         private string componentType;
 
         /// <summary>
-        /// This stays -1 unless the asset sets an activity.
-        /// </summary>
-        [SerializeField]
-        private int activityId = -1;
+        /// This stays -1 unless the asset sets an activity. A 0 in an entry that was never
+        /// initialized counts as not set.
+        /// </summary>
+        [SerializeField]
+        private int activityId = NoActivityId;
 
         [SerializeField]
         private string hierarchyPath;
@@ -81,6 +102,9 @@
         [SerializeField]
         private Vector3 worldPosition;
 
+        /// <summary>
+        /// Has unit length after deserialization; an all-zero value becomes identity.
+        /// </summary>
         [SerializeField]
         private Quaternion worldRotation = Quaternion.identity;
 
@@ -88,12 +112,12 @@
         private Vector3 localScale = Vector3.one;
 
         /// <summary>
-        /// Min only limits edits made in the inspector to 0.01 or more; a value written any other
-        /// way is not clamped.
-        /// </summary>
-        [SerializeField]
-        [Min(0.01f)]
-        private float positionTolerance = 0.15f;
+        /// Min only limits edits made in the inspector; a value written any other way is raised to
+        /// the same minimum when the entry is deserialized.
+        /// </summary>
+        [SerializeField]
+        [Min(MinPositionTolerance)]
+        private float positionTolerance = DefaultPositionTolerance;
 
         [SerializeField]
         private MissionAssetVisualContract incompleteVisual;
@@ -112,6 +136,68 @@
         public float PositionTolerance => positionTolerance;
         public MissionAssetVisualContract IncompleteVisual => incompleteVisual;
         public MissionAssetVisualContract CompleteVisual => completeVisual;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // The fields are stored as they are.
+        }
+
+        /// <summary>
+        /// May run outside the main thread, so this only touches the fields of this entry.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // This has to come first: the repairs below would hide that the entry was zeroed.
+            if (IsUninitialized())
+            {
+                RestoreDefaults();
+            }
+
+            RepairRotation();
+
+            // Written as a negation so that NaN is replaced as well.
+            if (!(positionTolerance >= MinPositionTolerance))
+            {
+                positionTolerance = MinPositionTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Rotation, scale and tolerance all have non-zero defaults, so zero in all three means
+        /// that the field initializers never took effect.
+        /// </summary>
+        private bool IsUninitialized()
+        {
+            return Quaternion.Dot(worldRotation, worldRotation) == 0f
+                && localScale.Equals(Vector3.zero)
+                && positionTolerance == 0f;
+        }
+
+        private void RestoreDefaults()
+        {
+            worldRotation = Quaternion.identity;
+            localScale = Vector3.one;
+            positionTolerance = DefaultPositionTolerance;
+
+            // Any other id was set on purpose and is kept.
+            if (activityId == 0)
+            {
+                activityId = NoActivityId;
+            }
+        }
+
+        private void RepairRotation()
+        {
+            float squaredLength = Quaternion.Dot(worldRotation, worldRotation);
+            if (squaredLength == 0f)
+            {
+                worldRotation = Quaternion.identity;
+            }
+            else if (Mathf.Abs(squaredLength - 1f) > UnitRotationTolerance)
+            {
+                worldRotation = Quaternion.Normalize(worldRotation);
+            }
+        }
     }
 
     /// <summary>
